The prop refund tooltip freezes everything at the moment it is built. If a slot crafter's slots fill or empty while its tooltip is open, the listed slot contents stay wrong. A part whose "Requires:" row said MISSING keeps saying MISSING after the player picks up the item. Tooltips that are built once and cached keep stale data for good. The tooltip should keep its item list and its needed-item status current for as long as it is on screen, without costing anything while hidden. The heading and every existing layout and text should stay as they are.

Right now `Build` builds the whole tooltip in one pass. It reads the world inventory once to decide whether the needed row shows "OK" or "MISSING". It hands the item list to `ItemListElement.SetItems` once. Its own comments say so: the header says nothing updates the contents afterward, and the needed-row comment says the count is read only at build time. Nothing keeps a reference to the list element, the needed row, or the propHandle the items came from. So the tooltip has no way to update even if something asked it to.

That matters most in three places. A slot crafter's contents come from `GetSlotCrafterItems`, which counts occupied input and output slots and multiplies by the recipe amounts. Those counts change while the machine runs. Upgrades change what `GetPropRefundItems` reports for a prop, because each slot only counts when `getUpgraded(slot.group)` is true for that instance. And the removable and collectable parts keep their tooltip in a `_tooltip` field built with `CreateForPart`. That tooltip is probably built once and shown many times, so its OK/MISSING row stays at whatever the inventory held when it was first built.

Take a slot crafter whose recipe needs 5 of an input, with one occupied input slot when the tooltip opens. Today it lists 5, and if a second slot fills while the player keeps hovering, it still lists 5. With live refresh it moves to 10 on the next tick. Or take a part that requires an item the player has none of. Today the row reads MISSING and stays MISSING after one is picked up. With the change, `getCount(neededItem) > 0` is checked again and the row turns to OK.

Rebuilding the whole tooltip on a timer is one option. It would replace the element the tooltip system holds and would throw away layout every tick. The better route is for the tooltip to keep what it needs to update itself in place. That means the needed item, the needed row, the items header, the list element, and a function that gathers the items again. For props, the gathering functions already exist: `GetPropRefundItems`, `GetCollectableItems`, and the refund-plus-slots combination. Each factory can pass a closure over its propHandle as the items source, and can call that same closure once for the initial list, so build time and refresh time gather items the same way.

The slot crafter's combined list is now built inline in `CreateForSlotCrafter`. I move it into a private static helper so the factory and the refresh use one definition. The comment about refund items coming first and appending being safe moves with it. It stays true, since `GetPropRefundItems` still returns a fresh list on every call. `CreateForPart` and `CreatePreview` get no items source. Their items come from the caller and have no live origin to read again. Their needed row is read from the inventory, though, so that row refreshes for every factory that shows one.

For timing I use the element's own scheduler: `schedule.Execute(...).Every(RefreshIntervalMs)`, with a quarter second as the interval. UI Toolkit pauses scheduled items while an element is detached from a panel and resumes them when it is attached again. So a cached tooltip that is not on screen does no work. To avoid showing stale data for up to one interval when a cached tooltip appears, I also register an `AttachToPanelEvent` callback that refreshes straight away. The lambda for `Execute` takes no parameters, so it binds to the plain `Action` overload and not the timer-state overload. The schedule is only registered when there is something to refresh, either a needed row or an items source. A purely static preview keeps no timer at all.

Each tick, the refresh compares before it touches anything. For the needed row it keeps the last `has` value and calls `SetStatus` only when that value flips. For items it compares the new list with the last shown one by count and by each (item, amount) tuple, and calls `SetItems` only on a real difference. That way a steady tooltip does no UI work every 250 ms, and `SetItems` is probably not built to be called that often. I assume `SetItems` replaces the list's contents rather than adding to them, which is the natural reading of the name, but that still has to be checked against `ItemListElement`.

Empty lists need care. Today an empty list leaves out both the "Gives:" header and the list element. A live tooltip can start empty and gain items, for example a slot crafter with no refund cost and nothing in its slots. So when an items source is present, I always create the header and list and set their `style.display` to `DisplayStyle.None` while the list is empty, and to `Flex` once it has items. Without a source, an empty list still leaves both out entirely, exactly as today, because such a tooltip can never gain items. Visually, a hidden element and an absent one look the same, so an empty live tooltip still shows just its heading, as the collectable comment describes.

The needed-row logic moves into a small `HasNeededItem` helper, so build and refresh share the `> 0` rule. The comment about matching the quantity of 1 on the row stays. Only its "read only here" half changes, to say the count is read again on each tick. The file header comment also changes. It now says the contents and status stay current while the tooltip is shown, and that only the heading is fixed at build time.

`Build` gains one optional trailing parameter, the items source, and defaults to null. `CreatePreview` passes its arguments positionally and stops before that parameter, so it compiles unchanged. No public signature changes. All the factory calls in the wider program pass the same arguments as today and still get a `PropRefundInfoTooltip` whose first frame looks the same. The one visible difference is the one asked for: the list and status now follow the world. `Func` needs `using System;`, so I add that import beside the existing ones.

There is one risk I weigh. Refreshing a prop-based tooltip dereferences `propHandle.p` again after build. If the prop is destroyed while its tooltip is still attached, that read would land on freed data. Tooltip providers probably detach the tooltip when hover over the prop ends, and the scheduler then pauses. I rely on that rather than invent a validity check against a prop API I can't confirm here. If it turns out a destroyed prop's tooltip can stay attached, that check belongs in the items source, not in the refresh loop.

The ordering inside the list is unchanged: refund base cost, then upgrade slots, then slot inputs, then outputs. The comparison works element by element, so a mere reordering would count as a change. That is correct, since order is part of what is shown. Subtitle upper-casing, the heading class names, the section header classes and the "Gives:" default all stay as they are.

Tests should pin down several things. A slot crafter tooltip whose occupied input count goes from 1 to 2 should show 10 after a refresh where it showed 5. A part tooltip should flip from MISSING to OK once the inventory count becomes positive, and back again when it drops to zero. A live tooltip that starts empty should have its header and list hidden, then visible once an item appears. A static preview with no items should still contain no header or list at all. And an unchanged source should not trigger `SetItems` or `SetStatus` on a tick.

@@ -3,9 +3,11 @@
  * what a part requires and gives, and, for slot crafters, the refund plus the items held in its
  * slots. Each public factory gathers a list of (item, amount) pairs and passes it to Build. Build
  * lays out a heading with an upper-cased subtitle, an optional needed-item row checked against the
- * world inventory, and the item list under a section header. Contents and the needed row's status
- * are read once at build time, and nothing here updates them afterward.
+ * world inventory, and the item list under a section header. While the tooltip is attached to a
+ * panel, the item list (for prop-backed tooltips) and the needed row's status are re-read on a
+ * short interval and updated in place when they change. Only the heading is fixed at build time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UIElements;
 
@@ -17,16 +19,32 @@
     /// </summary>
     private PropRefundInfoTooltip() { }
 
+    // How often an attached tooltip re-reads its items and needed-item status.
+    private const long RefreshIntervalMs = 250;
+
+    private InventoryItemPrototypeId _neededItem = InventoryItemPrototypeId.None;
+    private ItemNeedElement _neededRow;
+    private bool _neededHas;
+
+    private Label _itemsHeader;
+    private ItemListElement _itemList;
+    private Func<List<(InventoryItemPrototypeId itemType, int amount)>> _itemsSource;
+    private List<(InventoryItemPrototypeId itemType, int amount)> _shownItems;
+
     public static unsafe PropRefundInfoTooltip Create(PropHandle propHandle)
     {
         PropPrototype proto = PropPrototypes.instance[propHandle.p->prototypeId];
-        return Build(proto.name, proto.descriptiveType, GetPropRefundItems(propHandle));
+        Func<List<(InventoryItemPrototypeId itemType, int amount)>> source =
+            () => GetPropRefundItems(propHandle);
+        return Build(proto.name, proto.descriptiveType, source(), itemsSource: source);
     }
 
     public static unsafe PropRefundInfoTooltip CreateForCollectable(PropHandle propHandle)
     {
         PropPrototype proto = PropPrototypes.instance[propHandle.p->prototypeId];
-        return Build(proto.name, proto.descriptiveType, GetCollectableItems(propHandle));
+        Func<List<(InventoryItemPrototypeId itemType, int amount)>> source =
+            () => GetCollectableItems(propHandle);
+        return Build(proto.name, proto.descriptiveType, source(), itemsSource: source);
     }
 
     public static PropRefundInfoTooltip CreateForPart(string partName, CollectablePartData data)
@@ -45,11 +63,9 @@
     public static unsafe PropRefundInfoTooltip CreateForSlotCrafter(PropHandle propHandle)
     {
         PropPrototype proto = PropPrototypes.instance[propHandle.p->prototypeId];
-        var items = GetPropRefundItems(propHandle);
-        // Refund items come first and slot contents are appended after them. The refund list is
-        // newly made by GetPropRefundItems, so appending to it touches nothing else.
-        items.AddRange(GetSlotCrafterItems(propHandle));
-        return Build(proto.name, proto.descriptiveType, items);
+        Func<List<(InventoryItemPrototypeId itemType, int amount)>> source =
+            () => GetSlotCrafterTooltipItems(propHandle);
+        return Build(proto.name, proto.descriptiveType, source(), itemsSource: source);
     }
 
     public static PropRefundInfoTooltip CreatePreview(string name, string subtitle,
@@ -65,7 +81,8 @@
     private static PropRefundInfoTooltip Build(string name, string subtitle,
         List<(InventoryItemPrototypeId itemType, int amount)> items,
         InventoryItemPrototypeId neededItem = InventoryItemPrototypeId.None,
-        string neededHeader = null, string itemsHeader = null)
+        string neededHeader = null, string itemsHeader = null,
+        Func<List<(InventoryItemPrototypeId itemType, int amount)>> itemsSource = null)
     {
         var tooltip = new PropRefundInfoTooltip();
         tooltip.AddToClassList("refund-info");
@@ -86,22 +103,41 @@
             if (neededHeader != null)
                 tooltip.Add(SectionHeader(neededHeader));
             // Any count above zero counts as having the item, which matches the quantity of 1
-            // shown on the row. The count is read only here, at build time.
-            bool has = PiperMain.p.game.world.data.inventory.getCount(neededItem) > 0;
+            // shown on the row. The count is read here and again on each refresh tick.
+            bool has = HasNeededItem(neededItem);
             var neededRow = new ItemNeedElement();
             neededRow.SetItem(neededItem, 1);
             neededRow.SetStatus(has ? "OK" : "MISSING", has);
             tooltip.Add(neededRow);
-        }
-
-        // An empty list leaves out both the header and the list. When itemsHeader is null, the
-        // header defaults to "Gives:".
-        if (items.Count > 0)
-        {
-            tooltip.Add(SectionHeader(itemsHeader ?? "Gives:"));
+            tooltip._neededItem = neededItem;
+            tooltip._neededRow = neededRow;
+            tooltip._neededHas = has;
+        }
+
+        // An empty list hides both the header and the list. When itemsHeader is null, the
+        // header defaults to "Gives:". Without a live items source an empty list leaves both
+        // out entirely, since such a tooltip can never gain items.
+        if (items.Count > 0 || itemsSource != null)
+        {
+            var header = SectionHeader(itemsHeader ?? "Gives:");
+            tooltip.Add(header);
             var list = new ItemListElement();
             list.SetItems(items);
             tooltip.Add(list);
+            tooltip._itemsHeader = header;
+            tooltip._itemList = list;
+            tooltip._itemsSource = itemsSource;
+            tooltip._shownItems = items;
+            tooltip.SetItemsVisible(items.Count > 0);
+        }
+
+        if (tooltip._neededRow != null || tooltip._itemsSource != null)
+        {
+            // Scheduled items only run while the tooltip is attached to a panel, so a hidden or
+            // cached tooltip does no work. Refreshing on attach avoids showing stale data for
+            // up to one interval when a cached tooltip is shown again.
+            tooltip.RegisterCallback<AttachToPanelEvent>(_ => tooltip.Refresh());
+            tooltip.schedule.Execute(() => tooltip.Refresh()).Every(RefreshIntervalMs);
         }
 
         return tooltip;
@@ -116,6 +152,67 @@
         return label;
     }
 
+    private static bool HasNeededItem(InventoryItemPrototypeId neededItem)
+    {
+        return PiperMain.p.game.world.data.inventory.getCount(neededItem) > 0;
+    }
+
+    // Re-reads the needed-item status and, for live tooltips, the item list. UI elements are
+    // only touched when something actually changed since the last shown state.
+    private void Refresh()
+    {
+        if (_neededRow != null)
+        {
+            bool has = HasNeededItem(_neededItem);
+            if (has != _neededHas)
+            {
+                _neededHas = has;
+                _neededRow.SetStatus(has ? "OK" : "MISSING", has);
+            }
+        }
+
+        if (_itemsSource != null)
+        {
+            var items = _itemsSource();
+            if (!SameItems(items, _shownItems))
+            {
+                _shownItems = items;
+                _itemList.SetItems(items);
+                SetItemsVisible(items.Count > 0);
+            }
+        }
+    }
+
+    private void SetItemsVisible(bool visible)
+    {
+        var display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+        _itemsHeader.style.display = display;
+        _itemList.style.display = display;
+    }
+
+    // Order matters, since it is part of what the list shows.
+    private static bool SameItems(List<(InventoryItemPrototypeId itemType, int amount)> a,
+        List<(InventoryItemPrototypeId itemType, int amount)> b)
+    {
+        if (a.Count != b.Count)
+            return false;
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (!a[i].Equals(b[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static List<(InventoryItemPrototypeId itemType, int amount)> GetSlotCrafterTooltipItems(PropHandle propHandle)
+    {
+        var items = GetPropRefundItems(propHandle);
+        // Refund items come first and slot contents are appended after them. The refund list is
+        // newly made by GetPropRefundItems, so appending to it touches nothing else.
+        items.AddRange(GetSlotCrafterItems(propHandle));
+        return items;
+    }
+
     private static unsafe List<(InventoryItemPrototypeId itemType, int amount)> GetPropRefundItems(PropHandle propHandle)
     {
         PropPrototype proto = PropPrototypes.instance[propHandle.p->prototypeId];
